Every unturned trap always splits its damage into exactly three "Stab_Leg" hits. Defining a variant in XML, such as a heavier trap that strikes fewer times with more armour penetration per strike, or one that uses another damage type, means writing a new C# class. Trap defs should be able to set how many hits a spring deals and which damage def those hits use. Defs that set neither must behave exactly as they do now. Bad values, such as a non-positive hit count or an unknown damage def name, should fall back to the defaults rather than break the trap.

At the moment `SpringSub` rolls a total from the `TrapMeleeDamage` stat times a random factor from 0.8 to 1.2. It divides that total by the static `DamageCount` of 3, and inside the loop it looks up `DefDatabase<DamageDef>.GetNamed("Stab_Leg", false)` on every hit. Both values are fixed in code. A modder who wants a different hit count or damage type in a new def therefore has to subclass or copy the building class. Armour penetration is tied to the per-hit amount (`damagePerHit * 0.015f`), so the hit count is a real balance lever, not just cosmetic.

RimWorld's usual way to give a def per-def configuration is a `DefModExtension` read with `def.GetModExtension<T>()`. I will add a small `UnturnedTrapExtension` class with two fields. `hitCount` is an int where zero means "use the default". `damageDefName` is a string where null or empty means "use Stab_Leg". Then `SpringSub` resolves both values once before the loop. I considered making `DamageCount` non-static or overridable per subclass, but that still forces C# for every variant, and the point is to keep variants in XML. A name string rather than a `DamageDef` reference field keeps the same soft, non-throwing lookup the trap already uses (`GetNamed(..., false)`). It also avoids cross-reference errors at load when a named def comes from an optional mod.

For the fallbacks: a `hitCount` of zero or less keeps 3. That also avoids dividing by zero and avoids a spring that deals nothing. When a damage def name is set but not found, the lookup falls back to "Stab_Leg" rather than handing a null def to `DamageInfo`. With no extension at all, the resolved count is still `Building_UnturnedTrap.DamageCount` and the def is the same "Stab_Leg" lookup as today. Existing defs and the existing construction path (a plain `new Building_UnturnedTrap` with a def and `SpawnSetup`) see no difference. Moving the lookup out of the loop does not change results, because it returns the same def each time. The battle log entry is still added only on the first hit, whatever the count.

The loop counter stays an `int` compared against a float count, as it is now. I keep the resolved count as a float so the division stays floating point, exactly as with `DamageCount`. An extension `hitCount` converts to it without loss.

Worked example with a stat of 60 and a roll of 1.0. Today that gives a total of 60, three hits of 20 and 0.3 armour penetration. With an extension setting `hitCount` to 4 it gives four hits of 15 with 0.225 penetration. With `hitCount` 1 it gives one hit of 60 with 0.9 penetration. A `hitCount` of -2 gives the same three hits of 20 as today. The trap's self-damage reuses `armorPenetration`, so its penetration follows the chosen hit count, while its amount (5 times the stuff's sharp multiplier squared) is unchanged.

Beyond `SpringSub`, the header comment and the `DamageCount` doc comment both state the three leg-stab hits as fixed fact. I will reword them to describe three as the default that an extension can override. The example comment in `SpringSub` needs "with the default three hits" so its 20-per-hit figure stays correct.

A test should pin down four cases. A def without the extension produces three `Stab_Leg` hits of one third of the rolled total each. A def with `hitCount` 4 produces four hits of a quarter each, with penetration 0.015 times that quarter. A def with `hitCount` 0 or negative behaves like the default. A def naming an unknown damage def still deals `Stab_Leg` hits, and only one battle log entry is added per spring.

@@ -1,6 +1,7 @@
 /*
  * When a pawn springs this trap, it deals the trap's melee damage stat, scaled by a random 0.8 to
- * 1.2 factor, as three equal leg-stab hits, then damages the trap itself unless its def destroys
+ * 1.2 factor, as equal hits (three leg-stab hits by default; a def can change the hit count and
+ * damage def through UnturnedTrapExtension), then damages the trap itself unless its def destroys
  * it on spring.
  */
 using RimWorld;
@@ -16,8 +17,8 @@
         //静态属性
         private static readonly FloatRange DamageRandomFactorRange = new FloatRange(0.8f, 1.2f);
         /// <summary>
-        /// Number of hits per spring; the total is divided by it, so more hits do not raise total
-        /// damage.
+        /// Default number of hits per spring; the total is divided by the hit count, so more hits
+        /// do not raise total damage. A def's UnturnedTrapExtension can override it.
         /// </summary>
         private static readonly float DamageCount = 3f;
 
@@ -34,16 +35,31 @@
             {
                 return;
             }
+            UnturnedTrapExtension extension = def.GetModExtension<UnturnedTrapExtension>();
+            float hitCount = Building_UnturnedTrap.DamageCount;
+            if (extension != null && extension.hitCount > 0)
+            {
+                hitCount = extension.hitCount;
+            }
+            DamageDef damageDef = null;
+            if (extension != null && !string.IsNullOrEmpty(extension.damageDefName))
+            {
+                damageDef = DefDatabase<DamageDef>.GetNamed(extension.damageDefName, false);
+            }
+            if (damageDef == null)
+            {
+                damageDef = DefDatabase<DamageDef>.GetNamed("Stab_Leg", false);
+            }
             float statValue = this.GetStatValue(StatDefOf.TrapMeleeDamage);
-            // For example, a stat of 60 and a roll of 1.0 give 60 total, 20 per hit and 0.3 armor
-            // penetration.
+            // For example, a stat of 60 and a roll of 1.0 give 60 total and, with the default three
+            // hits, 20 per hit and 0.3 armor penetration.
             float totalDamage = statValue * Building_UnturnedTrap.DamageRandomFactorRange.RandomInRange;
-            float damagePerHit = totalDamage / Building_UnturnedTrap.DamageCount;
+            float damagePerHit = totalDamage / hitCount;
             float armorPenetration = damagePerHit * 0.015f;
 
-            for (int i = 0; i < Building_UnturnedTrap.DamageCount; i++)
+            for (int i = 0; i < hitCount; i++)
             {
-                DamageInfo dinfo = new DamageInfo(DefDatabase<DamageDef>.GetNamed("Stab_Leg", false), damagePerHit, armorPenetration, -1f, this, null, null, DamageInfo.SourceCategory.ThingOrUnknown, null);
+                DamageInfo dinfo = new DamageInfo(damageDef, damagePerHit, armorPenetration, -1f, this, null, null, DamageInfo.SourceCategory.ThingOrUnknown, null);
                 DamageWorker.DamageResult damageResult = p.TakeDamage(dinfo);
                 // Only the first hit gets a battle log entry, so one spring shows as one trap
                 // event.
@@ -63,4 +79,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Optional per-def settings for Building_UnturnedTrap. Fields left unset keep the trap's
+    /// default behaviour.
+    /// </summary>
+    public class UnturnedTrapExtension : DefModExtension
+    {
+        /// <summary>
+        /// Number of hits per spring. Zero or less keeps the default of three.
+        /// </summary>
+        public int hitCount = 0;
+
+        /// <summary>
+        /// defName of the DamageDef used for each hit. Unset or unknown names keep "Stab_Leg".
+        /// </summary>
+        public string damageDefName = null;
+    }
 }
